The FCC red feature excludes exactly the device nodes that the shared helper returns. An installation that needs this feature kept off one more node has to change the helper, and so affects whatever else relies on it. Other composed parts should be able to contribute extra nodes for this feature alone, by exporting a DeviceNodeInfo under the contract name "FccRed.ExcludedDeviceNode". Contributed nodes come after the shared ones, without repeating any already present, and contributions that arrive later through recomposition count too. With no contributions, the result stays as it is today.

GetDeviceNodeExclusionList is a single expression today: it returns whatever FeatureUtils.GetDeviceNodeExclusionList() returns. The comment above it says so plainly, that this feature excludes the same nodes as the helper. Nothing in the method is specific to FCC red, so the only way to exclude a further node for this feature is to alter the shared helper. That helper probably serves sibling features as well, and they would then lose the node too. What is missing is a place where an addition can be made for this feature only.

The class is already a MEF part; the header comment describes it as an IFeature export with metadata, and the composition namespace is imported. The natural way in is therefore an import on the class itself. I want a collection import of DeviceNodeInfo under a contract name of its own, so that an ordinary DeviceNodeInfo export made for some other purpose is not swept in by accident. The name goes in a public constant, because contributing parts have to write it in their own Export attribute and should not have to retype a literal. A hard-coded extra list in this class would be simpler, but it would need a rebuild for every installation and I have no node to put in it.

The import must be optional in effect. A collection import accepts zero matching exports, so a host with no contributions still composes the feature. The property also starts as an empty sequence, which covers an instance made with a plain constructor call where no container ever fills it. The setter can be private, since MEF in an ordinary desktop process sets non-public members, and nobody but the container has a reason to assign it.

Recomposition needs a decision. By default an import refuses to change once it has been satisfied, so a plug-in catalog added at run time that happens to contain a contribution would have its composition change rejected. I allow recomposition instead. The method reads the property on every call, so a node that arrives later appears in the next list it returns. A list that a caller already holds is not updated, and that seems right for a method that hands out a list on request.

The method must not add to the list it gets from the helper. I would have to check whether that list is built afresh each time, but if it is shared, appending to it would leak the FCC red additions into every other user and grow the list with each call. So when there are contributions I copy the list and extend the copy. When there are none I return the helper's list untouched, which keeps today's result down to the instance.

Take a helper that returns nodes A and B. At present the result is A, B whatever else is exported. With a part exporting C under the new contract name, the result becomes A, B, C, with the shared nodes first and in their own order. If a part exports B instead, the result is still A, B, though in a separate list. The repeat check uses Contains, so it follows whatever equality DeviceNodeInfo defines; if that is only reference equality, two equal-looking instances would both be kept, which is probably harmless in an exclusion list but worth checking.

Tests should compose the part from a small container. One case has no contributions and pins that the very list from the helper comes back. Another exports a new node and checks its position at the end, then calls the method twice to show that nothing accumulates. A third exports a node taken from the helper's own list and expects no repeat. The last adds a contributing catalog after composition and expects the next call to include its node. The method's comment and the file header need to describe the additions as well, because the present wording about excluding the same nodes would no longer be true.

@@ -2,7 +2,8 @@
  * Registers the FCC red feature with MEF as an IFeature export whose metadata gives its id,
  * category, order priority, version and one allowed network type. It also acts as the factory for
  * the feature's parts: runtime and design-time view models, a fresh FccRedViewModelData, and the
- * script type to attach.
+ * script type to attach. Other MEF parts can export further device nodes that this feature has to
+ * exclude on top of the shared ones.
  */
 using CommLayer.ViewModel;
 using FeatureGenerics.DataHandler;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Utility;
 
 namespace FeatureFccRed
@@ -31,6 +33,18 @@
     [ExportMetadata(IFeature.ALLOWED_NETWORKTYPE_METADATA, NetworkType.SN)]
     public sealed class FccRed : FeatureBase
     {
+        /// <summary>
+        /// Contract name under which other parts export a <see cref="DeviceNodeInfo"/> that only
+        /// this feature has to exclude.
+        /// </summary>
+        public const string ExcludedDeviceNodeContract = "FccRed.ExcludedDeviceNode";
+
+        /// <summary>
+        /// Device nodes contributed by other parts. Empty when there are none.
+        /// </summary>
+        [ImportMany(ExcludedDeviceNodeContract, typeof(DeviceNodeInfo), AllowRecomposition = true)]
+        public IEnumerable<DeviceNodeInfo> AdditionalExcludedDeviceNodes { get; private set; } = Enumerable.Empty<DeviceNodeInfo>();
+
         /// <summary>
         /// Builds the runtime view model for one connection and device.
         /// </summary>
@@ -55,9 +69,28 @@
         public override FeatureViewModelData CreateFeatureViewModelData() => new FccRedViewModelData();
 
         /// <summary>
-        /// Delegates to the shared helper, so this feature excludes the same device nodes that the
-        /// helper returns.
+        /// Returns the device nodes of the shared helper, followed by the contributed ones that
+        /// the helper does not already return.
         /// </summary>
-        public override List<DeviceNodeInfo> GetDeviceNodeExclusionList() => FeatureUtils.GetDeviceNodeExclusionList();
+        public override List<DeviceNodeInfo> GetDeviceNodeExclusionList()
+        {
+            List<DeviceNodeInfo> sharedNodes = FeatureUtils.GetDeviceNodeExclusionList();
+            if (!AdditionalExcludedDeviceNodes.Any())
+            {
+                return sharedNodes;
+            }
+
+            /* Extend a copy, the helper's list may be in use elsewhere. */
+            var exclusionList = new List<DeviceNodeInfo>(sharedNodes);
+            foreach (DeviceNodeInfo node in AdditionalExcludedDeviceNodes)
+            {
+                if (!exclusionList.Contains(node))
+                {
+                    exclusionList.Add(node);
+                }
+            }
+
+            return exclusionList;
+        }
     }
 }
